Every leaderboard, score and award request captures the whole screen, encodes it as a JPEG and pushes it to the page in chunks before the action itself goes out. Many calls don't need an image, such as opening the leaderboard from a menu. For those, this costs a frame of waiting, an encode and several page calls. Callers should be able to turn the screenshot off per request through an optional `screenShot` entry in the data dictionary. Requests that don't mention it must behave exactly as today. When it is off, the page must not reuse an older image.

Right now ShowLeaderboards, SubmitScore and GiveAward each read their keys from the data dictionary and, when callsAllowed is true, start a routine. Each routine does the same three things in a fixed order. First it yields on WaitForScreenShot, which waits for the end of the frame and encodes the screen into screenString. Then it calls StoreScreenShotInChunks, which sends a ClearScreenShot to the page followed by one ExternalCall per 10,000-character piece. Only after that does it call apiHandler with the action name. Nothing in the request can change this sequence, so a caller that only wants to open the leaderboard pays for a full capture and upload every time.

The need is a per-request switch. The requests already arrive as a Dictionary<string, object> from which each method picks its keys. The natural place for the switch is therefore one more optional key in that same dictionary. I will call it screenShot. That keeps the public signatures, which are overrides of ApiManagerScript, unchanged. Existing callers that build dictionaries without the key keep compiling and keep getting a screenshot.

I considered a component-wide field instead of a per-request entry, something like a bool next to callsAllowed. That would switch screenshots off for every action at once. A game that wants an image with a submitted score but not when it merely shows the board could not express that. A field would also be state that some other code must remember to reset. The dictionary entry ties the decision to the one call it concerns.

Reading the entry needs some care, because the dictionaries come from game code and the value type is not fixed. The method already shows the two ways it reads values. level goes through Convert.ToUInt32, which tolerates several numeric types. score and awardID are unboxed directly and throw on anything but an int. For a flag, the forgiving route fits better, so I will read it with Convert.ToBoolean. That accepts a boxed bool, treats a nonzero number as true, and parses the strings "true" and "false" regardless of case. Any other string throws FormatException. That matches how a bad level value throws today. A missing key or a null value both mean true, which keeps today's behaviour as the default. I will put this in one small helper, WantsScreenShot, so the three request methods agree on the rule.

The helper runs in each public method right after the existing key reads and the log line, before the callsAllowed check. A malformed entry therefore fails the same way a malformed level does, whether or not calls are allowed. The resulting bool is passed into the routine as a new parameter, aWithScreenShot. The routines are private, so widening their parameter lists affects nothing outside this class.

Inside each routine, the capture and the chunk upload move under an if on aWithScreenShot. The action call stays after that block, unchanged. With the flag on, the order is exactly what it is today: capture, then upload, then action. The existing guarantee that every chunk has been sent before ToLeaderboards, SubmitScore or GiveSilentAward holds without change.

The off branch is where the real edge case sits. The page keeps whatever chunks it received last, because only StoreScreenShotInChunks ever calls ClearScreenShot. If a score submission with a screenshot is followed by a leaderboard request without one, the page would still hold the first image. It would probably attach that image to the second action. To avoid that, the off branch still sends zennodor_api.ClearScreenShot, and only skips the capture and the chunked upload. This calls a page function the file already uses in the same way. Nothing new is asked of the page, and the protocol between game and page is otherwise unchanged.

Could I have used the existing StoreScreenShot, or passed an empty screenString through StoreScreenShotInChunks? For an empty string, SplitIntoChunks produces no chunks, so that route would also end up sending only ClearScreenShot. But it would depend on resetting screenString first, and that field is documented as the latest capture, which should not be emptied as a side effect. Sending ClearScreenShot directly says what is meant. It also leaves screenString holding the last real capture, as its comment describes.

There is a timing consequence worth stating. The on branch yields, so the action goes out at the end of the frame. The off branch contains no yield. Unity runs a coroutine synchronously until its first yield, so the whole routine completes inside the StartCoroutine call, and the clear and the action are sent in the same frame as the request. The iterator still compiles as a coroutine because the method body contains a yield on the other path. I will note this in the routine's documentation rather than leave it implicit.

Two examples make the difference concrete. First, take ShowLeaderboards with level 3 and levelName "Forest", and no screenShot key. Today, and after the change, it waits for the end of the frame and encodes a JPEG. If that string is 25,003 characters, it sends ClearScreenShot, three StoreScreenShotInChunks calls, and then HandleCall with "ToLeaderboards", 3, "Forest". Second, take the same dictionary with screenShot set to false, or the string "false". Today the extra key is ignored and the exact same sequence happens. After the change, it sends ClearScreenShot and then "ToLeaderboards", 3, "Forest" immediately, with no capture and no chunks.

Several comments become false and have to be mended. The file header says each of the three methods always runs capture, upload and action in order. It needs a sentence about the optional entry and the clear-only path. The inline comment in ShowLeaderboards says the page call comes after a screenshot has been captured and uploaded, which is now conditional. The summaries on ShowLeaderboardsRoutine and SubmitScoreRoutine describe an unconditional order. GiveAwardRoutine has no summary, but its body changes in the same way. ApiCallback, the handlers, Track and the screenshot helpers themselves are untouched. The test callbacks that route award notices through ApiCallback therefore behave as before.

A test should pin down three things. First, a dictionary without the key still triggers the capture-and-upload path before the action. Second, screenShot false, given as a bool, as the string "false" and as 0, leads to exactly one ClearScreenShot followed by the action call with the same arguments as today. Third, a value like "maybe" throws FormatException from the public method, just as a negative level throws OverflowException.

Nothing about the outgoing action names or argument lists changes, and callsAllowed still gates everything. The only difference a caller can observe is what happens when they choose to send the new entry.

@@ -3,7 +3,9 @@
  * Application.ExternalCall, and routes that page's JSON replies back into local handler methods.
  * ShowLeaderboards, SubmitScore and GiveAward each start a coroutine with three steps in order: it
  * captures the current frame as a JPEG data URI into screenString, pushes that string to the page
- * in chunks, and only then calls apiHandler with the action name and its arguments. Track posts to
+ * in chunks, and only then calls apiHandler with the action name and its arguments. A request whose
+ * optional screenShot entry is false skips the capture and the upload; the page-side screenshot is
+ * then only cleared before the action is called. Track posts to
  * a fixed URL chosen by a key. ApiCallback parses a reply, reads lastMethodCalled and noticeID
  * from it, and dispatches to one of the On... handlers, which only log. GameReady and the public
  * request methods send nothing while callsAllowed is false.
@@ -67,6 +69,23 @@
         }
     }
     
+    /// <summary>
+    /// Reads the optional "screenShot" entry of a request. A missing or null entry means true, so
+    /// requests that do not mention it still capture and upload a screenshot. Any other value goes
+    /// through Convert.ToBoolean: a bool is used as is, a number counts as true unless it is zero,
+    /// and the strings "true" and "false" are accepted in any case, while other strings throw
+    /// FormatException.
+    /// </summary>
+    bool WantsScreenShot (Dictionary<string, object> aDataDictionary)
+    {
+        object value;
+        if (!aDataDictionary.TryGetValue("screenShot", out value) || value == null)
+        {
+            return true;
+        }
+        return Convert.ToBoolean(value);
+    }
+    
     public override void ShowLeaderboards (Dictionary<string, object> aDataDictionary)
     {
         Debug.Log("-------------------------------------------------------");
@@ -77,23 +96,33 @@
         uint level = Convert.ToUInt32(aDataDictionary["level"]);
         string levelName = (string)aDataDictionary["levelName"];
         Debug.Log("Level was: "+level+" Level name: "+levelName);
+        bool withScreenShot = WantsScreenShot(aDataDictionary);
 
         if (callsAllowed)
         {
-            // The page call happens later inside the coroutine, after a screenshot has been
-            // captured and uploaded.
-            StartCoroutine(ShowLeaderboardsRoutine(level, levelName));
-        }
-    }
-    
-    /// <summary>
-    /// Capture comes first, the chunk upload second and the action last, so every screenshot chunk
-    /// has already been sent when ToLeaderboards is called.
-    /// </summary>
-    IEnumerator ShowLeaderboardsRoutine (uint aLevel, string aLevelName)
-    {
-        yield return StartCoroutine(WaitForScreenShot());
-        StoreScreenShotInChunks();
+            // The page call happens inside the coroutine; unless the request turned the
+            // screenshot off, it comes after a screenshot has been captured and uploaded.
+            StartCoroutine(ShowLeaderboardsRoutine(level, levelName, withScreenShot));
+        }
+    }
+    
+    /// <summary>
+    /// With aWithScreenShot set, capture comes first, the chunk upload second and the action last,
+    /// so every screenshot chunk has already been sent when ToLeaderboards is called. Without it
+    /// the page-side screenshot is only cleared, so the action never goes out with the image of an
+    /// earlier request, and ToLeaderboards is called without waiting for a frame.
+    /// </summary>
+    IEnumerator ShowLeaderboardsRoutine (uint aLevel, string aLevelName, bool aWithScreenShot)
+    {
+        if (aWithScreenShot)
+        {
+            yield return StartCoroutine(WaitForScreenShot());
+            StoreScreenShotInChunks();
+        }
+        else
+        {
+            Application.ExternalCall("zennodor_api.ClearScreenShot");
+        }
         Application.ExternalCall(apiHandler,"ToLeaderboards",aLevel,aLevelName);
     }
     
@@ -107,21 +136,29 @@
         uint level = Convert.ToUInt32(aDataDictionary["level"]);
         string levelName = (string)aDataDictionary["levelName"];
         Debug.Log("Score was: "+score+" Level was: "+level+" Level name: "+levelName);
+        bool withScreenShot = WantsScreenShot(aDataDictionary);
 
         if (callsAllowed)
         {
-            StartCoroutine(SubmitScoreRoutine(score, level, levelName));
-        }
-    }
-    
-    /// <summary>
-    /// Same capture, upload and call order as ShowLeaderboardsRoutine, ending with the SubmitScore
-    /// page action.
-    /// </summary>
-    IEnumerator SubmitScoreRoutine (int aScore, uint aLevel, string aLevelName)
-    {
-        yield return StartCoroutine(WaitForScreenShot());
-        StoreScreenShotInChunks();
+            StartCoroutine(SubmitScoreRoutine(score, level, levelName, withScreenShot));
+        }
+    }
+    
+    /// <summary>
+    /// Same capture, upload and call order as ShowLeaderboardsRoutine, including the clear-only
+    /// path when aWithScreenShot is false, ending with the SubmitScore page action.
+    /// </summary>
+    IEnumerator SubmitScoreRoutine (int aScore, uint aLevel, string aLevelName, bool aWithScreenShot)
+    {
+        if (aWithScreenShot)
+        {
+            yield return StartCoroutine(WaitForScreenShot());
+            StoreScreenShotInChunks();
+        }
+        else
+        {
+            Application.ExternalCall("zennodor_api.ClearScreenShot");
+        }
         Application.ExternalCall(apiHandler,"SubmitScore",aScore,aLevel,aLevelName);
     }
     
@@ -131,17 +168,25 @@
         Debug.Log("[NorronorApi] GiveSilentAward()");
         int awardID = (int)aDataDictionary["awardID"];
         Debug.Log("AwardID was: "+awardID);
+        bool withScreenShot = WantsScreenShot(aDataDictionary);
 
         if (callsAllowed)
         {
-            StartCoroutine(GiveAwardRoutine(awardID));
-        }
-    }
-    
-    IEnumerator GiveAwardRoutine (int anAwardId)
-    {
-        yield return StartCoroutine(WaitForScreenShot());
-        StoreScreenShotInChunks();
+            StartCoroutine(GiveAwardRoutine(awardID, withScreenShot));
+        }
+    }
+    
+    IEnumerator GiveAwardRoutine (int anAwardId, bool aWithScreenShot)
+    {
+        if (aWithScreenShot)
+        {
+            yield return StartCoroutine(WaitForScreenShot());
+            StoreScreenShotInChunks();
+        }
+        else
+        {
+            Application.ExternalCall("zennodor_api.ClearScreenShot");
+        }
         // The page-side action is named GiveSilentAward, although the C# method is GiveAward.
         Application.ExternalCall(apiHandler,"GiveSilentAward",anAwardId);
     }
